Slave mode accepts an I2C configuration that has no slave address. Both pins are demanded when they are left out, but a missing address passes without a word, although a slave cannot be addressed without one. Leaving the address out in slave mode should be an error of the same kind as a missing pin: the necessary-option error, placed at the I2C mode option and naming the slave address. Master mode must still not ask for an address, and the errors for missing pins and for stray options in modes without an active bus should stay as they are.

The rule treats the three options that hang on the I2C mode unevenly. After the early return for modes without an active bus, it tests the SDA pin and the SCL pin one after the other and adds NECESSARY_OPTION_MISSING for each that is unset. The slave address gets no such test. In the slave branch it is only looked at inside a check that it is set, so an unset address falls straight through. The header comment says as much: the address is allowed in slave mode, never required.

That is a gap in this rule's own job, which is to make the options agree with the mode. A slave answers to an address, so selecting slave mode without giving one is as incomplete as leaving out a pin. Whatever runs after validation probably ends up with an unset or default address, and the author of the source gets no hint that something was forgotten.

The smallest step would be a third copy of the pin test, or an else on the set check in the slave branch. I prefer to state the requirement once. The stray-option loop already builds an array of exactly the three options concerned, so I lift that array into a static field, ModeOptions, and let both the stray check and the missing check walk it. What differs per mode then lives in one small predicate, IsRequired, which is true for anything but the slave address, and true for the address only when the mode is SLAVE.

Take slave mode with both pins set on one port and no address. Under the present lines neither pin test fires and the slave branch skips its body, so this rule adds nothing. Under the new lines the loop reaches I2cSlaveAddress, IsRequired gives true because the mode is SLAVE, the option is unset, and one NECESSARY_OPTION_MISSING is added at the location of the mode option with the text of the slave address option.

Take slave mode with none of the three options. Today that yields two errors, SDA first and then SCL. With the new loop it yields three: the same two in the same order, followed by the address. The same input in master mode still yields two, because the predicate is false for the address there. The array order matters for this, which is why the comment on the field says that it is also the reporting order.

The location is the mode option for the reason the existing comment gives: an unset option has no location of its own to point at. That holds for the address just as it does for the pins, so I widen the wording from pins to options. The stray check keeps its own behaviour, reporting at each option's location and naming the mode option, and its loop sees the same three options in the same order as before.

The slave branch needs no new logic. Its check that the address is set must stay, because the loop only reports a missing address and does not stop validation, so the branch can still be reached without a value. I add a comment there saying that the unset case is already handled, otherwise a reader may take the silent skip for the old gap. The header comment also becomes false and has to say that the address is required in slave mode and an error in master mode.

This is a visible tightening: a source that selects slave mode without an address passes this rule today and will be rejected afterwards. That is the point of the change, but it still has to be checked whether any sample or project relies on an implied address. The validator creates the rule with a plain new I2cRule(), and that continues to work, since the class gains only a private static field and a private static method.

Tests should pin down slave mode with pins and no address, expecting exactly one error at the mode location that names the address; slave mode with nothing set, expecting three errors in order; and master mode with pins and no address, expecting none. A case in a mode without an active bus, with the SDA pin and the address both written, should still give two errors, each at its own option, to show that sharing the list has not disturbed the stray check.

@@ -1,7 +1,8 @@
 /*
  * Checks that the I2C options agree with the I2C mode. In modes without an active bus, any pin or
  * address option is an error. In master and slave modes both pins are required and must share a
- * port, and the slave address is allowed, and range-checked, only in slave mode.
+ * port. The slave address is required and range-checked in slave mode, and is an error in master
+ * mode.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Validators.OptionRules
 {
@@ -11,6 +12,15 @@
 
     internal class I2cRule : IOptionValidateRule
     {
+        // Every option that depends on the I2C mode, in the order in which stray and missing
+        // options are reported.
+        private static readonly OptionId[] ModeOptions =
+        {
+            OptionId.I2cSdaPin,
+            OptionId.I2cSclPin,
+            OptionId.I2cSlaveAddress,
+        };
+
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
             var mode = (I2cMode)option.GetValue(OptionId.I2cMode);
@@ -18,22 +28,18 @@
             {
                 // Each stray option is reported at its own location, and the message names the
                 // mode option as the one it depends on.
-                foreach(var id in new OptionId[] {OptionId.I2cSdaPin, OptionId.I2cSclPin, OptionId.I2cSlaveAddress}.Where(id => option.IsOptionSet(id)))
+                foreach(var id in ModeOptions.Where(id => option.IsOptionSet(id)))
                 {
                     ec.Add(option.GetOptionLocation(id), QCodeErrorId.NECESSARY_OPTION_MISSING, OptionId.I2cMode.QcText());
                 }
                 return;
             }
 
-            // Missing pins are reported at the mode option's location, since an unset pin option
+            // Missing options are reported at the mode option's location, since an unset option
             // has no location of its own to point at.
-            if(!option.IsOptionSet(OptionId.I2cSdaPin))
+            foreach(var id in ModeOptions.Where(id => IsRequired(id, mode) && !option.IsOptionSet(id)))
             {
-                ec.Add(option.GetOptionLocation(OptionId.I2cMode), QCodeErrorId.NECESSARY_OPTION_MISSING, OptionId.I2cSdaPin.QcText());
-            }
-            if (!option.IsOptionSet(OptionId.I2cSclPin))
-            {
-                ec.Add(option.GetOptionLocation(OptionId.I2cMode), QCodeErrorId.NECESSARY_OPTION_MISSING, OptionId.I2cSclPin.QcText());
+                ec.Add(option.GetOptionLocation(OptionId.I2cMode), QCodeErrorId.NECESSARY_OPTION_MISSING, id.QcText());
             }
 
             // The port comparison needs both pins; when the ports differ, both options are marked
@@ -49,6 +55,8 @@
                 }
             }
 
+            // An unset address in slave mode has already been reported above, so only an address
+            // that is present is looked at here.
             if (mode == I2cMode.SLAVE)
             {
                 if (option.IsOptionSet(OptionId.I2cSlaveAddress))
@@ -70,5 +78,12 @@
                 }
             }
         }
+
+        // Tells whether an active mode cannot do without the option. Both pins are needed in every
+        // active mode, while the address is needed only by a slave.
+        private static bool IsRequired(OptionId id, I2cMode mode)
+        {
+            return id != OptionId.I2cSlaveAddress || mode == I2cMode.SLAVE;
+        }
     }
 }
